The network card keeps its adapters in a linked list, but callers can only create unlinked records and fetch one by index. There is no way to add a record to the list, and no way to learn how many records it holds. Asking for an index one or more past the end reads through a null record instead of reporting that nothing is there.

The card should let callers append a new adapter at the end of its list, learning the index it lands at. It should report how many adapters it has. Out-of-range lookups should come back empty rather than fault.

The adapter list hangs off offset 0 of the card. Each 284-byte record keeps its next pointer at offset 280. NetworkCardNewAdapter allocates a record and zeroes it, and its summary states plainly that the record is not linked into the card's list. NetworkCardGetAdapter walks ulIndex hops from the head. NetworkCardFreeAdapters walks the whole chain, deletes each record and clears the head. So the list can be read and torn down, but nothing in this group of methods builds it. Every caller that wants a populated list has to write the offset-280 link itself. It also has to know that an empty list means a zero head.

The lookup has a real gap at the end of the list. With two records A and B, NetworkCardGetAdapter(2) hops A to B, then reads B's next pointer of 0 and returns null without harm. NetworkCardGetAdapter(3) makes a third hop from that null and reads offset 280 of address zero. No method reports the length either, so a caller cannot avoid this except by walking the chain by hand.

I want three things. A count of records. An append that links a record at the tail and returns its index. A lookup that stops when the chain runs out. The count and the append use the same offset-280 walk that NetworkCardGetAdapter and NetworkCardFreeAdapters already use, so they fit next to those methods. I considered having NetworkCardNewAdapter link the record itself. I rejected that because its callers probably rely on getting a free-standing record they fill in before it becomes visible, and linking on creation would change what existing callers get. A separate append leaves NetworkCardNewAdapter exactly as it is. Only its summary gains a pointer to the new way of linking.

For the lookup I add a null test to the loop condition after the existing post-decrement: ulIndex-- != 0 && _PNETE is not null. The short-circuit order keeps the current counting. With an empty list and index 0 the first test fails and null comes back, as today. With an empty list and index 2 the first test passes, the null check stops the walk, and null comes back without a read. In the three-hop example above, the third pass finds _PNETE null and returns null instead of faulting. Every index that works today still lands on the same record, because the added test only fails where the old code would have read through null.

NetworkCardGetAdapterCount starts at the head and increments once per non-null record, so a zero head gives 0 and the A, B list gives 2.

NetworkCardAppendAdapter first clears the record's own next pointer, so the new record always ends the list. This also keeps a reused record from dragging a stale chain along. When the head is zero the record becomes the head and the index is 0. Otherwise the walk starts at index 1 on the head and moves on while the current record's next pointer is non-zero, counting each step. It then stores the record in the last next pointer. Appending C to A, B stops at B with index 2 and links C there. NetworkCardGetAdapter(2) then returns C, and the count becomes 3.

The record passed to the append has to come from NetworkCardNewAdapter, or at least from the same allocator. NetworkCardFreeAdapters will later delete it along with the rest, so I say that in the summary. I do not guard against a null record, because appending nothing has no meaning. Appending the same record twice would create a cycle, and the summary warns against it. The thread, packet-queue and user-thread code is unaffected, and nothing changes in the byte layout of the card or the records.

A test should build a list with two appends and check the returned indices 0 and 1 and a count of 2. It should check that NetworkCardGetAdapter returns each record at its index and null at indices 2 and 5. After NetworkCardFreeAdapters the count should be 0 and NetworkCardGetAdapter(0) null. A third append after that should again return 0.

@@ -37,7 +37,8 @@
 
     /// <summary>
     /// Walks the adapter list from the head at offset 0 of the card, following the next pointer at
-    /// offset 280 of each record; index 0 returns the head itself.
+    /// offset 280 of each record; index 0 returns the head itself, and an index at or past the
+    /// record count returns null.
     /// </summary>
     internal static unsafe _PNETADAPT* NetworkCardGetAdapter(FC_VISION.CNetworkCard* self, uint ulIndex)
     {
@@ -45,7 +46,9 @@
 
         // The post-decrement tests the old value, so ulIndex 2 tests 2, 1, then 0 and makes
         // exactly two hops, landing on the third record.
-        while (ulIndex-- != 0)
+        // The walk also stops at a null record, so an index past the end returns null instead of
+        // reading offset 280 of address zero.
+        while (ulIndex-- != 0 && _PNETE != (_PNETADAPT*)0)
         {
             _PNETE = (_PNETADAPT*)(*(int*)((nint)_PNETE + 280));
         }
@@ -53,8 +56,25 @@
     }
 
     /// <summary>
+    /// Counts the records in the adapter list by the same walk NetworkCardGetAdapter uses; an empty
+    /// list (head 0) gives 0.
+    /// </summary>
+    internal static unsafe uint NetworkCardGetAdapterCount(FC_VISION.CNetworkCard* self)
+    {
+        uint count = 0;
+        _PNETADAPT* _PNETE = (_PNETADAPT*)(*(int*)self);
+
+        while (_PNETE != (_PNETADAPT*)0)
+        {
+            count++;
+            _PNETE = (_PNETADAPT*)(*(int*)((nint)_PNETE + 280));
+        }
+        return count;
+    }
+
+    /// <summary>
     /// The record is zeroed, so its next pointer at offset 280 starts null; the new record is not
-    /// linked into the card's list here.
+    /// linked into the card's list here, and NetworkCardAppendAdapter links it at the tail.
     /// </summary>
     internal static unsafe _PNETADAPT* NetworkCardNewAdapter(FC_VISION.CNetworkCard* self)
     {
@@ -62,6 +82,36 @@
 
         memset((void*)_ThisPtr2, 0, 284);
         return _ThisPtr2;
+    }
+
+    /// <summary>
+    /// Links a record from NetworkCardNewAdapter at the tail of the card's list and returns the
+    /// index NetworkCardGetAdapter finds it at. The record's next pointer is cleared first, so it
+    /// always ends the list; NetworkCardFreeAdapters later deletes it with the rest. A record must
+    /// not be appended twice.
+    /// </summary>
+    internal static unsafe uint NetworkCardAppendAdapter(FC_VISION.CNetworkCard* self, _PNETADAPT* adapter)
+    {
+        uint index = 1;
+        _PNETADAPT* _PNETE = (_PNETADAPT*)(*(int*)self);
+
+        *(int*)((nint)adapter + 280) = 0;
+
+        // An empty list takes the record as its head at offset 0.
+        if (_PNETE == (_PNETADAPT*)0)
+        {
+            *(int*)self = (int)adapter;
+            return 0;
+        }
+
+        while (*(int*)((nint)_PNETE + 280) != 0)
+        {
+            _PNETE = (_PNETADAPT*)(*(int*)((nint)_PNETE + 280));
+            index++;
+        }
+
+        *(int*)((nint)_PNETE + 280) = (int)adapter;
+        return index;
     }
 
     /// <summary>
